When a talk sound starts while the model is dancing after a click, the dance is cancelled and never comes back. The model stands in its idle pose once the narration ends, even though most of the dance time may still be left. For scenes where narration is short and the dance is the main reaction to a click, it should be possible to have the dance carry on for the time it still had left once talking finishes. This should be a per-model option that is off by default, so existing models behave exactly as they do now.

Today a click sets IsRun through PlayDanceAnimation, which is started by name and then waits a single WaitForSeconds(DanceTime) before clearing IsRun. A talk request runs PlayTalkAnimation, which calls StopCoroutine("PlayDanceAnimation"), clears IsRun, sets IsTalk and loops until the audio source stops. Only IsTalk is cleared at the end. Nothing records how far the dance had got, and nothing starts it again. A single WaitForSeconds cannot report how much of its wait is left, so a resume is impossible without changing how the dance counts its time.

I want the dance coroutine to own a remaining-time field, danceTimeLeft, and count it down itself. DoModelClick sets it to the full DanceTime right before it starts the coroutine. PlayDanceAnimation subtracts Time.deltaTime each frame until it reaches zero, then sets it to zero and clears IsRun. When the talk stops the coroutine by name, the unfinished seconds stay in the field. The resume then only has to start the same coroutine by name again. That matters, because the talk's StopCoroutine("PlayDanceAnimation") only works on coroutines started with that string. Keeping one dance coroutine, started by name in both paths, means a second talk during a resumed dance still cancels it the same way. A separate resume coroutine or a parameterised overload would slip past that StopCoroutine call.

I use a do/while with yield return null before the first subtraction. That way DanceTime of zero or less still waits one frame before clearing IsRun, as WaitForSeconds(0) does now. Both Time.deltaTime and WaitForSeconds follow scaled time, so the length of an uninterrupted dance does not change. The remaining time is only accurate to the last frame counted, so a resumed dance may be off by at most one frame.

The option is a public bool, ResumeDanceAfterTalk, false by default. With it off, the end of the talk zeroes danceTimeLeft and otherwise does what it does now. With it on and time left, it starts PlayDanceAnimation again. IsRun goes back to true right after IsTalk goes false.

Overlapping talks need care. OnPlayingSoundJS starts a new PlayTalkAnimation for every sound, and an older loop can finish while a newer one is still waiting on its source. If the older one resumed the dance, the model would dance while the newer loop's sound was still playing. So each talk takes a number from a counter, talkRequest, when it begins. Only the talk whose number is still the latest may resume the dance or zero the time. An older loop still clears IsTalk on its way out, as it does now. I am not changing that here. A click's StopAllCoroutines kills every talk loop anyway, and the click resets danceTimeLeft itself, so the counter needs no reset there.

OnDisable also zeroes danceTimeLeft. Otherwise a dance cut short before the model was disabled could come back when some later talk ends after re-enabling. If only the component is disabled while a talk loop keeps running, that loop then finds zero time and does not resume.

Take an example with DanceTime 10 and a talk that starts about 4 seconds after a click and plays for 3 seconds. Today IsRun goes false at 4 s, IsTalk is true until about 7 s, and the model then stays idle. With ResumeDanceAfterTalk on, danceTimeLeft holds about 6 when the talk stops the dance. At about 7 s IsTalk clears, IsRun goes true again, and it clears at about 13 s. With the option off, danceTimeLeft is zeroed at 7 s and the timeline matches today's. A talk with no dance running finds danceTimeLeft at zero, so nothing is resumed either way.

The existing test setup makes a MiDan object with DanceTime set to 1, and it keeps working because the default is off. A new case should turn the option on, click, start a talk source halfway through, stop it, and check that IsRun comes back true and goes false roughly when the leftover half second runs out. A second case should overlap two talk sources and check that the older one ending does not set IsRun. The header comment has to mention the resume and the cleared dance time on disable.

@@ -1,9 +1,10 @@
 /*
  * Switches a model's animator between a timed dance when clicked and a talk animation. The talk
  * animation lasts as long as a sound raised through FaYinManager's OnPlayingSoundJS keeps playing.
- * A talk request cancels the dance by name, while a click cancels everything and starts the dance
- * again. Disabling unhooks the event, clears IsTalk and stops a still-playing clip whose name
- * contains JS.
+ * A talk request cancels the dance by name; with ResumeDanceAfterTalk set, the dance picks up the
+ * time it had left once the latest talk ends. A click cancels everything and starts the dance
+ * again with the full DanceTime. Disabling unhooks the event, clears IsTalk and any unfinished
+ * dance time, and stops a still-playing clip whose name contains JS.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,15 @@
 public class MiDanController : ModelController
 {
     public float DanceTime = 10;
+
+    // When true, a dance cut short by a talk request continues for the time it still had left
+    // once the talk animation ends.
+    public bool ResumeDanceAfterTalk = false;
+
+    // Seconds of the current dance still to run; kept when a talk cancels the dance.
+    float danceTimeLeft = 0;
+    // Counts talk requests so only the latest one may resume the dance.
+    int talkRequest = 0;
 
     protected override void OnEnable()
     {
@@ -28,6 +38,8 @@
             modelAnimator.SetBool("IsTalk", false);
         }
 
+        danceTimeLeft = 0;
+
         AudioSource audioSource = UnitySingleton<SoundManager>.Instance.LastPlayMutex;
         if (audioSource != null && audioSource.isPlaying && audioSource.clip.name.IndexOf("JS") != -1)
         {
@@ -44,6 +56,7 @@
         // hand.
         StopAllCoroutines();
         modelAnimator.SetBool("IsTalk", false);
+        danceTimeLeft = DanceTime;
         StartCoroutine("PlayDanceAnimation");
     }
 
@@ -64,6 +77,7 @@
             yield break;
         }
 
+        int request = ++talkRequest;
         StopCoroutine("PlayDanceAnimation");
 
         modelAnimator.SetBool("IsRun", false);
@@ -82,14 +96,37 @@
         }
 
         modelAnimator.SetBool("IsTalk", false);
+
+        // An earlier talk finishing while a newer one is still running must not restart the dance.
+        if (request != talkRequest)
+        {
+            yield break;
+        }
+
+        if (ResumeDanceAfterTalk && danceTimeLeft > 0)
+        {
+            StartCoroutine("PlayDanceAnimation");
+        }
+        else
+        {
+            danceTimeLeft = 0;
+        }
     }
 
     IEnumerator PlayDanceAnimation()
     {
         modelAnimator.SetBool("IsRun", true);
 
-        yield return new WaitForSeconds(DanceTime);
+        // Count the time down frame by frame so a talk that stops this coroutine leaves the
+        // unfinished part in danceTimeLeft.
+        do
+        {
+            yield return null;
+            danceTimeLeft -= Time.deltaTime;
+        }
+        while (danceTimeLeft > 0);
 
+        danceTimeLeft = 0;
         modelAnimator.SetBool("IsRun", false);
     }
 }
